Opening a subprogram file for editing can leave the orders table half-filled. Each record is inserted as soon as it is read. If the file has a truncated or padded last record, or an insert fails partway through, the records before the failure stay stored even though the user gets the error dialog. The grid then shows that partial order list.

Loading a file should be all or nothing. A file that is not made of whole records must be refused before anything is written, and a failure during insertion must leave none of the file's records behind.

RecoverFileData walks RecoveredSubprogramFileContent in steps of 86 characters. For each step it cuts 68 fields using FieldWidth, opens a brand-new SQLiteConnection and executes InsertOrder for that single record. The existing comments are candid about the consequences. A length that is not a multiple of 86 makes Substring throw only on the last partial record, so every complete record before it has already been committed. Records inserted before a failing one stay in the database. The final UpdateDataGridSubprogramData call then shows whatever made it in.

That is the weakness I want to remove. From the user's point of view the file failed to load: the error dialog says so, and the close event is raised. Yet the data store now holds part of that file. Whatever reads the table afterwards sees a subset of the orders. That includes the grid refresh that runs right after the catch, and probably the save and export paths too. The subset looks plausible, with nothing marking it as incomplete.

Take a concrete input: two well-formed records followed by a 40-character fragment, 212 characters in all. Today, i = 0 and i = 86 each produce a full record, and each is inserted and committed on its own connection. At i = 172 the field loop advances until position plus the current width passes 212, and Substring throws. The catch shows the error and invokes EventCloseGeneralUserControl, and the grid refreshes with the two orders from the damaged file. With the new lines, 212 % 86 is 40, so the content is refused before any connection is opened. The table gains nothing from that file.

The failure has two separate sources, and each needs its own remedy. The first is shape: the content is not a whole number of records. That can be decided purely from the string, so I move the splitting into a static ParseRecords helper that runs before any database work. It checks that the length is an exact multiple of the record length and throws FormatException otherwise. It then builds a List<string[]> with the same inner loop as today, reading from each record's offset and advancing by FieldWidth(field). A null content still throws a NullReferenceException on Length, as it does now, and the bare catch in RecoverFileData handles it the same way.

The second source is an insert that fails on a record whose shape is fine. Pre-parsing cannot catch that, so the inserts have to be atomic. I put all of them on one connection inside a single SQLiteTransaction. Each command built by InsertOrder gets that transaction assigned before ExecuteNonQuery, and Commit runs only after the last record. If any insert throws, the using block disposes the transaction without a commit, which rolls back. The exception still reaches the existing catch unchanged.

I considered keeping the per-record connections and deleting the rows already inserted on failure. The table has no marker for which rows came from this load, and a compensating delete could itself fail. A transaction gives exactly the all-or-nothing guarantee with no bookkeeping. Parsing everything first could also be skipped, since the transaction alone would roll back a partial last record. I keep the up-front parse anyway. It rejects malformed files without opening the database at all, and it keeps the format rules apart from the storage code.

I also introduce RecordLength and FieldCount constants next to the FieldWidth comment. The literals 86 and 68 were scattered through RecoverFileData and its comments. The new check and the splitting loop both need them, and naming them beside the width table makes the link visible. The table's own comment already states that the widths add up to 86. The stored format itself does not change: same widths, same field order, same InsertOrder argument list, no separators. Files that load today load exactly as before.

Behaviour on success is unchanged. The same records are inserted in the same order, the information dialog is shown, and the grid is refreshed. Empty content is a zero-length multiple of 86, so it yields an empty list and a transaction that commits nothing. That matches today, where the loop simply never runs. One internal difference on success is the number of connections: one per load instead of one per record, which should make large files load noticeably faster. I don't need that for correctness.

On failure, the order of events stays as it is. The error dialog appears, EventCloseGeneralUserControl is invoked, and UpdateDataGridSubprogramData still runs afterwards. What changes is what that refresh shows: none of the file's records, only whatever the table held before the load began. The comment above that call claims the grid shows whatever records were inserted, which becomes false, so I rewrite it. I also update several other comments that describe the old per-record behaviour: the file header, the note on connectionSQLiteSubprogramsData that says the connection closes after each query, and the doc comment on RecoveredSubprogramFileContent.

InsertOrder keeps its signature, and its returned command is still unexecuted. The insert path in the buttons code calls it with its own open connection and no transaction, and that keeps working. A command without a transaction on a connection with none behaves as before. Recovery is the only caller that sets Transaction. List<string[]> needs System.Collections.Generic, which the file does not import yet, so I add that using.

A test should pin down three cases against an empty orders table. First, a 212-character content must leave zero rows and end in the error path. Second, two well-formed records where the second is made to fail on insert, for instance through a closed or read-only database, must also leave zero rows. Third, an exact multiple of 86 must insert every record, with the fields cut at the same offsets as today. For the record at 86, field 3 starts at 89 and field 6 at 95.

@@ -1,13 +1,15 @@
 /*
  * Shows and edits the timed orders of a subprogram that are kept in SQLite through
  * StoredProcedures.SubprogramsData, opening a fresh connection for each operation. When the
- * control is loaded to edit a file, it splits the recovered text into 86-character records of 68
- * fixed-width fields and inserts each one before filling the grid. Selecting a grid row loads that
- * order back into the controls through ShowOrders, after ResetControls has cleared them. Each grid
- * refresh counts the orders and disables Insert at 1440, and topEvents carries that state to the
- * selection handler.
+ * control is loaded to edit a file, it first splits the whole recovered text into 86-character
+ * records of 68 fixed-width fields, then inserts them all in one transaction before filling the
+ * grid, so a malformed file or a failing insert leaves none of its records stored. Selecting a grid
+ * row loads that order back into the controls through ShowOrders, after ResetControls has cleared
+ * them. Each grid refresh counts the orders and disables Insert at 1440, and topEvents carries that
+ * state to the selection handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.SQLite;
@@ -49,7 +51,8 @@
         private FileOperations fileOperations;
         /// <summary>
         /// Each operation assigns a new connection here inside a using block, so the connection is
-        /// closed after each query and not kept open between operations.
+        /// closed when the operation ends and not kept open between operations. Recovering a file
+        /// is a single operation: all its records go in on one connection and one transaction.
         /// </summary>
         private SQLiteConnection connectionSQLiteSubprogramsData;
 
@@ -68,7 +71,8 @@
         /// </summary>
         internal Boolean EditingSubprogramFile { get; set; }
         /// <summary>
-        /// Read by RecoverFileData as consecutive 86-character records with no separators.
+        /// Read by RecoverFileData as consecutive 86-character records with no separators. Content
+        /// whose length is not a multiple of 86 is refused as a whole.
         /// </summary>
         internal String RecoveredSubprogramFileContent { get; set; }
         /// <summary>
@@ -146,6 +150,10 @@
 
         #region Data
 
+        // Largo de un renglón del .mss y cantidad de campos que contiene; la suma de FieldWidth da RecordLength.
+        private const int RecordLength = 86;
+        private const int FieldCount = 68;
+
         // Ancho de cada uno de los 68 campos de un renglón del .mss, en el orden de InsertOrder:
         // hora, minuto y segundo 2; domo 2; round y preset 3; tempa y tempb 4; message 5; el resto 1 (86 en total).
         private static int FieldWidth(int field)
@@ -167,27 +175,50 @@
                 fields[61], fields[62], fields[63], fields[64], fields[65], fields[66], fields[67], connection);
         }
 
+        // Divide el contenido en renglones y cada renglón en sus campos, sin tocar la base de datos.
+        private static List<string[]> ParseRecords(string content)
+        {
+            // Null content throws here, and a length that is not a multiple of RecordLength is
+            // refused before any record is read, so a truncated or padded file yields nothing.
+            if (content.Length % RecordLength != 0)
+                throw new FormatException("The subprogram content is not made of whole records.");
+            List<string[]> records = new List<string[]>();
+            for (int i = 0; i < content.Length; i += RecordLength) // Cada renglón mide 86 caracteres.
+            {
+                string[] fields = new string[FieldCount];
+                // position starts at the record's offset and advances by the width of the
+                // field just read. For the record at 86, field 3 starts at 89 and field 6 at
+                // 95.
+                for (int field = 0, position = i; field < fields.Length; position += FieldWidth(field), field++)
+                    fields[field] = content.Substring(position, FieldWidth(field));
+                records.Add(fields);
+            }
+            return records;
+        }
+
         // Recupera la informacion desde el archivo abierto, y la guarda en la base de datos
         private void RecoverFileData()
         {
             try
             {
-                // A length that is not a multiple of 86 makes Substring throw on the last partial
-                // record, and null content throws at once; both end in the catch.
-                for (int i = 0; i < RecoveredSubprogramFileContent.Length; i += 86) // Cada renglón mide 86 caracteres.
+                // The whole content is split first, so null content or a length that is not a
+                // multiple of RecordLength ends in the catch before the database is touched.
+                List<string[]> records = ParseRecords(RecoveredSubprogramFileContent);
+                // All records go in on one connection and one transaction. Commit runs only after
+                // the last insert; if any insert throws, disposing the transaction rolls back the
+                // records already written, so the file is stored whole or not at all.
+                using (connectionSQLiteSubprogramsData = new SQLiteConnection(ConfigurationManager.ConnectionStrings["connectionStringSubprogramsData"].ConnectionString))
                 {
-                    string[] fields = new string[68];
-                    // position starts at the record's offset and advances by the width of the
-                    // field just read. For the record at 86, field 3 starts at 89 and field 6 at
-                    // 95.
-                    for (int field = 0, position = i; field < fields.Length; position += FieldWidth(field), field++)
-                        fields[field] = RecoveredSubprogramFileContent.Substring(position, FieldWidth(field));
-                    // Each record goes in on its own connection, so records inserted before a
-                    // failing one stay in the database.
-                    using (connectionSQLiteSubprogramsData = new SQLiteConnection(ConfigurationManager.ConnectionStrings["connectionStringSubprogramsData"].ConnectionString))
+                    connectionSQLiteSubprogramsData.Open();
+                    using (SQLiteTransaction transaction = connectionSQLiteSubprogramsData.BeginTransaction())
                     {
-                        connectionSQLiteSubprogramsData.Open();
-                        InsertOrder(fields, connectionSQLiteSubprogramsData).ExecuteNonQuery();
+                        foreach (string[] fields in records)
+                        {
+                            SQLiteCommand command = InsertOrder(fields, connectionSQLiteSubprogramsData);
+                            command.Transaction = transaction;
+                            command.ExecuteNonQuery();
+                        }
+                        transaction.Commit();
                     }
                 }
                 dialogsWindow = new DialogsWindow("information", (string)FindResource("Subprogram_information11") + "\n" + (string)FindResource("Subprogram_information12"));
@@ -203,8 +234,8 @@
                 // Raised after the error dialog is closed; the grid refresh below still runs.
                 EventCloseGeneralUserControl.Invoke();
             }
-            // Runs after both success and failure, so the grid shows whatever records were
-            // inserted.
+            // Runs after both success and failure. After a failure the file has added no records,
+            // so the grid shows only the orders that were stored before it was read.
             UpdateDataGridSubprogramData();
         }
 
